A job pays its stars only at the moment it is completed or skipped, so a player working through a long one gets nothing for real progress along the way. Let the job data optionally give a job a number of evenly spaced milestones, through "milestoneCount" and "milestoneStars", each paying its stars once when stored progress reaches it. Finishing or skipping the job should also pay any milestones still owed, on top of the normal reward. Menus need to find out where milestones sit, how many are paid, which comes next and how many stars remain. Jobs without these settings must behave as they do today.

Stars reach the player in one place today. The complete method checks that the job is not already completed, marks the objective complete, reads the STARS counter, adds rewardStars and writes the counter back. The two methods that store progress, playerSetProgress and playerUpdate, only write a number to the objective. Whatever the player achieves before the end is recorded but never rewarded.

That matters because stars are more than decoration. The multiplier reads the Job.STARS counter, so a player halfway through a big job sees no movement in something that affects play. A designer who wants to soften this can only make jobs smaller or raise rewardStars, and neither rewards partial progress.

I want this driven by data and silent by default. Two integers are enough: milestoneCount says how many milestones lie before the target, and milestoneStars says what each one pays. Both default to 0 in the constructor, just as rewardStars does, so an entry that mentions neither has nothing to reach and nothing to pay. I clamp the count at zero, because a count of minus one would make the spacing divide by zero.

I considered an explicit list of thresholds, each with its own reward. It is more flexible, but it needs nested parsing and rules for order and duplicates, and the need here is simply to pay something on the way. Even spacing needs no such rules. The target is split into milestoneCount plus one parts, so the last part ends at the target itself, where rewardStars is already paid. Multiplying before dividing keeps round numbers round: 1000 with three milestones gives 250, 500 and 750.

Another option is to carve milestones out of rewardStars so that the total stays fixed. I prefer to pay them on top. The job toast shows job.rewardStars as the reward for finishing, and that stays an honest figure for the completion payment only if the value keeps its present meaning. It also avoids deciding what to do when the reward does not divide evenly.

The part that needs care is paying once. Progress alone cannot tell me what has been paid, because playerUpdate can store a lower value than before: a singleRun job stores only the latest flight. If I compared old and new progress, a good flight followed by a poor one and another good one would pay the same milestone twice. So I keep the number already paid in a player counter of its own, under a prefix plus the job id, and pay only the difference when the number reached exceeds it. The counter is never lowered.

This relies on a counter that has never been written reading as 0. The star counter already depends on the same thing, since the first completion reads STARS before anything here has written it, so I am fairly comfortable, though it is worth confirming in Player.

Payment belongs where progress is stored, not where it is read. Reads probably happen often while menus or toasts are drawn, and a getter that changes the star count would be a nasty surprise. Both playerSetProgress and playerUpdate write the objective, so both have to pay afterwards. playerSetProgress caps its value at amount and playerUpdate does not, but the count of reached milestones stops at milestoneCount, so an uncapped value cannot pay too much.

Completion is the other half. A skipped job can finish with little progress stored, and a rule that paid only what was reached would make a skip worth less than playing it through. The header comment already says that completing or skipping awards the job's stars, so I have complete settle every outstanding milestone before it adds rewardStars. A job is then worth the same total however it ends, and the existing completion check still ensures this happens only once.

Take a job with amount 1000, rewardStars 3, milestoneCount 3 and milestoneStars 1. When 600 is stored, the present lines write the progress and leave the stars alone. With the new lines the milestones at 250 and 500 are reached, so the player gains 2 stars and the paid counter becomes 2. If the job is then skipped, today's code adds 3; the new code adds 1 for the milestone at 750 and then 3, for 6 in all. Without the two settings, the same 600 pays nothing and completion adds 3, as now.

Data can change under an existing save. If a job gains milestones while a player is partway through, the next stored progress pays whatever that value has reached. If the count is reduced, the stored figure may exceed it, so the paid number is capped at milestoneCount when read and nothing further is owed. A job completed before it had milestones must not start paying them, so storing progress on a completed job pays nothing.

Menus need some answers without repeating the arithmetic. I expose the position of a milestone by number, how many are paid, the progress at which the next unpaid one sits, and the stars still to earn. When no milestone remains, or the job is completed, the next position is simply the target. Stars left is 0 for a completed job, even if its paid counter never moved because it finished under older data.

The star addition now happens for two reasons, so I move the read, add and write into one small helper used by both. The STARS key and the way it is written stay as they are, and nothing about the stored progress value changes. The only new stored item is the paid counter, and it is written only when a milestone is actually paid, so saves for jobs without milestones gain nothing. I leave the toasts and the job bar alone; announcing a milestone is a separate decision for those screens.

Tests should pin the boundaries first: with the figures above, 249 pays nothing, 250 pays one star, and storing 250 again pays no more. One case should store 600, then 100, then 600 and end at 2 milestone stars. Others should complete directly from zero progress and expect 6 stars, complete twice and still expect 6, and check that a job lacking both settings pays only rewardStars. The stars left should fall from 6 to 4 at 600 and to 0 after completion.

@@ -3,7 +3,9 @@
  * stored on the Player under "job_" plus its id, and the job is scored by a behaviour object
  * looked up by its type string. A player holds up to MAX_JOBS active jobs drawn in the order of
  * the jobOrder file. Completing or skipping a job awards its stars and replaces it with the next
- * eligible job, or with an empty slot when none is left. registerTypes and loadOrder must run
+ * eligible job, or with an empty slot when none is left. A job can also have milestones, evenly
+ * spaced before its target, which pay extra stars as stored progress reaches them. Any still
+ * unpaid are paid when the job is completed or skipped. registerTypes and loadOrder must run
  * before any progress or job selection, which GameData does during parsing.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	
 	const string PREFIX = "job_";
 	public const string STARS = "job_stars_earned";
+	/// <summary>
+	/// Counter prefix for the number of milestones already paid, followed by the job id. It is kept
+	/// apart from progress because singleRun jobs store only the latest flight, so their progress
+	/// can drop.
+	/// </summary>
+	const string MILESTONES = "job_milestones_";
 	public const string EMPTY = "";
 
 	public string type;
@@ -30,6 +38,14 @@
 	public string description;
 	public string descriptionShort;
 	public int rewardStars;
+	/// <summary>
+	/// Number of milestones before the target amount. 0 means the job pays only on completion.
+	/// </summary>
+	public int milestoneCount;
+	/// <summary>
+	/// Stars paid for each milestone, on top of rewardStars.
+	/// </summary>
+	public int milestoneStars;
 	/// <summary>
 	/// Full skip price in premium currency for a job with no progress. playerSkipCost scales it
 	/// down.
@@ -55,6 +71,8 @@
 		description = Loc.c(JSONUtils.getString(obj, "description", string.Empty));
 		descriptionShort = Loc.c (JSONUtils.getString (obj, "descriptionShort", string.Empty));
 		rewardStars = JSONUtils.getInt(obj, "rewardStars", 0);
+		milestoneCount = Mathf.Max(JSONUtils.getInt(obj, "milestoneCount", 0), 0);
+		milestoneStars = JSONUtils.getInt(obj, "milestoneStars", 0);
 		skipCost = JSONUtils.getInt(obj, "skipCost", 0);
 		showMeMenu = JSONUtils.getString(obj, "showMeMenu", string.Empty);   
 		toastInterval = JSONUtils.getFloat(obj, "toastInterval", 0f);
@@ -82,6 +100,53 @@
 		return Mathf.Clamp(playerGetProgress(player)/amount, 0f, 1f);
 	}
 
+	/// <summary>
+	/// Progress at which a milestone is reached, with milestones numbered from 1. With amount 1000
+	/// and milestoneCount 3, they sit at 250, 500 and 750.
+	/// </summary>
+	public float getMilestoneAmount(int number)
+	{
+		return amount * number / (milestoneCount + 1);
+	}
+
+	public int playerGetMilestonesPaid(Player player)
+	{
+		// The stored number can exceed milestoneCount if the job data was reduced later.
+		return Mathf.Min(player.getCounter(MILESTONES+id), milestoneCount);
+	}
+
+	/// <summary>
+	/// Progress needed for the next unpaid milestone, or the target amount when none is left or the
+	/// job is completed.
+	/// </summary>
+	public float playerGetNextMilestoneAmount(Player player)
+	{
+		int paid = playerGetMilestonesPaid(player);
+		if (paid < milestoneCount && !playerHasCompleted(player))
+		{
+			return getMilestoneAmount(paid + 1);
+		}
+
+		return amount;
+	}
+
+	/// <summary>
+	/// Stars the player can still earn from this job, counting unpaid milestones and the completion
+	/// reward.
+	/// </summary>
+	public int playerGetStarsLeft(Player player)
+	{
+		// A job completed before its data had milestones has none marked as paid, but owes nothing.
+		if (playerHasCompleted(player))
+		{
+			return 0;
+		}
+
+		int milestonesLeft = milestoneCount - playerGetMilestonesPaid(player);
+
+		return rewardStars + milestonesLeft * milestoneStars;
+	}
+
 	//DOES NOT SET TO PLAYER
 	public float playerGetProgressWithFlight(Player player)
 	{
@@ -107,12 +172,14 @@
 		// Stored progress is capped at the target amount.
 		newAmount = Mathf.Min(newAmount, amount);
 		player.setObjectiveProgress(PREFIX+id, newAmount);
+		payReachedMilestones(player, newAmount);
 	}
 
 	public void playerUpdate(Player player)
 	{
 		float curProg = playerGetProgressWithFlight(player);
 		player.setObjectiveProgress(PREFIX+id, curProg);
+		payReachedMilestones(player, curProg);
 	}
 
 	public bool playerTryComplete(Player player)
@@ -225,16 +292,54 @@
 		}
 	}
 
+	void payReachedMilestones(Player player, float progress)
+	{
+		// A completed job has already settled its milestones in complete().
+		if (playerHasCompleted(player))
+		{
+			return;
+		}
+
+		int reached = 0;
+		while (reached < milestoneCount && progress >= getMilestoneAmount(reached + 1))
+		{
+			reached++;
+		}
+
+		payMilestones(player, reached);
+	}
+
+	/// <summary>
+	/// Pays every unpaid milestone up to and including the given number. The paid count never goes
+	/// down, so a milestone reached again pays nothing.
+	/// </summary>
+	void payMilestones(Player player, int reached)
+	{
+		int paid = playerGetMilestonesPaid(player);
+		if (reached > paid)
+		{
+			player.setCounter(MILESTONES+id, reached);
+			awardStars(player, (reached - paid) * milestoneStars);
+		}
+	}
+
+	void awardStars(Player player, int stars)
+	{
+		int curStars = player.getCounter(STARS);
+		curStars += stars;
+		player.setCounter(STARS, curStars);
+	}
+
 	void complete(Player player)
 	{
 		if (!playerHasCompleted(player))
 		{
 			player.completeObjective(PREFIX+id);
 			
-			// Stars are added only on the first completion, guarded by the check above.
-			int curStars = player.getCounter(STARS);
-			curStars += rewardStars;
-			player.setCounter(STARS, curStars);
+			// Stars are added only on the first completion, guarded by the check above. Milestones
+			// not reached yet are paid too, so a skipped job is worth as much as a finished one.
+			payMilestones(player, milestoneCount);
+			awardStars(player, rewardStars);
 		}
 	}
 
